The web service can only listen on the port it was built with. The address is fixed when the object is constructed, so a changed port setting has no effect until the whole service object is thrown away and built again. Only credential changes are applied while it runs. Owners of the service need a way to move the listener to another port in place. The user and password already in force must survive the move rather than falling back to the settings. Callers also need to be able to read which port is currently being served.

Today the constructor does everything in one pass. It builds an HttpSelfHostConfiguration whose base address is $"http://0.0.0.0:{port}" and maps the API and Error404 routes. It swaps in the controller selector, action selector and activator, adds the AuthenticationHandler and the two filters, and then runs the open loop that retries a NullReferenceException up to four times. The resulting HttpSelfHostServer is stored in a readonly field. After that the only things the object can do are Update, which passes new credentials to the handler, and Stop, which closes the server and waits.

The owner creates the service only when its field is null and calls Stop on it, so a running instance is reused rather than rebuilt. A port change therefore has nowhere to go. The base address lives in a configuration that is already bound to an open server, and neither _server nor the configuration can be replaced because the fields are readonly and the building code is locked inside the constructor. The port is not kept anywhere either, so a caller holding the object cannot even tell which port it serves.

My plan is to split the constructor. It keeps the trace call and the _svc_impl assignment, reads the settings once, and then calls a private Open(port). Open holds the current building and opening code almost unchanged: configuration, routes, service replacements, handler, filters and the retry loop. When the loop leaves by its break, Open records the port in a public Port property with a private setter. A new public Restart(ushort port) calls Stop and then Open with the new port. To allow this, _server and _auth_handler lose readonly.

The harder part is the credentials. The handler is built from a dictionary holding one pair, which comes from ac.HttpUser and ac.HttpPassword, and Update later replaces that pair inside the handler. I cannot hand the old handler to the new configuration. A DelegatingHandler gets its inner handler fixed when the pipeline is built, and Web API probably refuses to build a second pipeline around one that already has it set. So each Open has to create a fresh AuthenticationHandler. If that fresh handler were built from AppConfig again, a restart would silently bring back the settings' user and password and drop whatever Update had set.

So the object keeps the pair in force in two fields, _http_user and _http_password. The constructor fills them from AppConfig, which gives the same first values as today. Update stores the username and password it receives, after forwarding the call to the handler. Open builds the dictionary from these two fields. I keep the forwarding to _auth_handler.Update exactly as it is, so whatever the handler does with the old name still happens for the live server.

Recording the new pair unconditionally in Update matches the constructor's comment that Update replaces the single pair. If the handler quietly ignores a call whose old name does not match, the fields could drift from the handler's state. The owner passes its own remembered _http_user as the old name, so the two probably stay in step. This still needs to be checked against the handler if it ever grows more than one user.

Restart makes a second path that swaps _auth_handler and _server, so Update and Stop can now race with it. I add a private lock object and take it in Update, Restart and Stop. Restart calls Stop while already holding the lock. Monitor is re-entrant, so this does not deadlock, and it keeps the close-and-wait logic in one place instead of copying it. The constructor does not take the lock, because nothing else can reach the object before the constructor returns.

The retry loop moves into Open as it is, including its odd indentation. Its comments stay true: each attempt makes a fresh server, only a NullReferenceException on attempts 1 to 4 is retried, and any other failure leaves the method. That method is now Open rather than the constructor, so on the first open the exception still leaves the constructor through it. On a restart, a failed open throws out of Restart. The old server is already closed by then, Port still shows the old value, and the service is down until the caller tries again. I say this in the comment on Restart rather than hiding it. Calling Stop afterwards would close a server that never opened, which the retry loop already does after a failed open, so it is probably harmless.

Here is an example. Suppose the settings give port 8080 and the user "lpr", and the owner later calls Update("lpr", "ops", "secret"). Today the handler then accepts ops/secret on 8080. Moving to 8081 would mean building a new WebService, whose constructor reads AppConfig again. That would give HttpUser "lpr" unless the settings file was also rewritten. With the new lines, Restart(8081) closes the listener on 8080 and builds a configuration for http://0.0.0.0:8081. The new handler's dictionary holds { "ops", "secret" }, and once the loop breaks, Port reads 8081.

A second case is the first construction with port 8080 and nothing else happening. Before and after, the same routes, services, filters and a handler with the settings' pair are in place. The same "Starting http service on 0.0.0.0:8080" line is logged, and the constructor returns with the server open. The one difference is that Port now reads 8080.

Nothing the owner does today changes. The constructor signature is the same, Update keeps its arguments, and Stop still blocks until the close task ends. GetWebService still returns the same type. Restart and Port are additions that the owner can adopt when it reacts to a changed port setting, probably by comparing Port with the configured value.

Tests should check that after Update and Restart the new port rejects the settings' pair and accepts the updated one. They should check that Port follows a successful restart but not a failed one, for example when the target port is already taken. They should also confirm that Stop after Restart closes the new listener, not the old one.

@@ -15,14 +15,36 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         private readonly ILPRServiceImpl            _svc_impl;
-        private readonly AuthenticationHandler      _auth_handler;
-        private readonly HttpSelfHostServer         _server;
+        private readonly object                     _sync = new object();
+        private AuthenticationHandler               _auth_handler;
+        private HttpSelfHostServer                  _server;
+
+        // The credentials in force: each reopened server builds its handler from them.
+        private string                              _http_user;
+        private string                              _http_password;
+
+        // The port the server listens on now.
+        public ushort Port { get; private set; }
 
         public
         WebService(ILPRServiceImpl svc, ushort port)
         {
             log.Trace(LF.Func);
             _svc_impl               = svc;
+
+            // Start from the settings' credentials; Update changes them later.
+            var ac = Static<AppConfig>.V();
+            _http_user              = ac.HttpUser;
+            _http_password          = ac.HttpPassword;
+
+            Open(port);
+        }
+
+        // Builds a fresh configuration for the port and opens a new server on it.
+        private void
+        Open(ushort port)
+        {
+            log.Trace(LF.Func);
 
             // Specify the URI to listen on.
             var config = new HttpSelfHostConfiguration($"http://0.0.0.0:{port}")
@@ -45,11 +67,9 @@
 
 
             // Setup authentication handler.
-            var ac = Static<AppConfig>.V();
-
-            // A single user and password pair from the settings; Update replaces it later without
-            // restarting the server.
-            _auth_handler = new AuthenticationHandler(new Dictionary<string, string> { { ac.HttpUser, ac.HttpPassword } });
+            // A handler joins a single pipeline, so each server gets a new one holding the current
+            // user and password pair; Update replaces it later without restarting the server.
+            _auth_handler = new AuthenticationHandler(new Dictionary<string, string> { { _http_user, _http_password } });
             config.MessageHandlers.Add(_auth_handler);
 
             // Setup filters.
@@ -85,20 +105,45 @@
                 _server.CloseAsync().ContinueWith(t => t.Exception).Wait();
             }
             }
+
+            Port = port;
         }
 
         public void
         Update(string old, string username, string password)
         {
-            _auth_handler.Update(old, username, password);
+            lock (_sync)
+            {
+                _auth_handler.Update(old, username, password);
+
+                // Kept for the next reopen, which builds its handler from this pair.
+                _http_user      = username;
+                _http_password  = password;
+            }
+        }
+
+        // Closes the server and opens a new one on the given port, keeping the credentials in
+        // force. If the new open fails the exception reaches the caller and the service stays down.
+        public void
+        Restart(ushort port)
+        {
+            log.Trace(LF.Func);
+            lock (_sync)
+            {
+                Stop();
+                Open(port);
+            }
         }
 
         public void
         Stop()
         {
             // Blocks until the listener is closed.
-            var close = _server.CloseAsync();
-            Task.WaitAll(close);
+            lock (_sync)
+            {
+                var close = _server.CloseAsync();
+                Task.WaitAll(close);
+            }
         }
     }
 }
